On tablets the SamplesStatus section gets one row beyond the view model's items. When the view model has no type for that row, the row is treated as a section title. It can then show the heading of some other section that scrolled past earlier, or whatever the title layout starts with. Any item row whose type this adapter does not recognise has the same problem. Such rows should appear as empty blank rows, and the title layout should be used only for real section headers. Rows with known types, row counts and the reported item types must stay as they are.

The weakness is in how GetItemViewType ends. It handles header rows and the item types it knows, and everything else drops to base.GetItemViewType. The comment there says what that means: the base returns 0, which is the value of SampleViewTypes.Section. A row about which the adapter knows nothing is therefore declared to be a section title, the one layout that shows text belonging to a different kind of row.

This matters because GetItemCountInSection makes such a row possible. On a tablet the SamplesStatus section returns numberOfItems + 1, and the extra index is passed on to the view model. The existing comment admits that a null answer falls back to the base. If the view model answers Blank, all is well. If it answers null, the filler becomes a title row.

The binding side turns that into something a user can see. In OnBindViewHolder the header branch writes to a SectionViewHolder's title and returns. The item branch only enters its switch when itemType.HasValue is true. For a null type nothing is written at all. RecyclerView reuses holders by view type, so a holder that last showed another section's heading can be handed to the filler row with the heading still in place. A freshly inflated holder shows whatever the layout starts with, which is no better.

Take a tablet with 5 items in SamplesStatus. The section has 6 rows, and the last has index 5. Suppose FormItemTypeAt returns null for it. Today GetItemViewType skips the item switch, calls the base and yields 0, so the row shares a pool with the titles. With the new code the null reaches the default label in GetRowViewType and yields SampleViewTypes.Blank, which is 4. OnCreateViewHolder already answers 4 with a BlankViewHolder, so the row is simply empty.

For contrast, take index 0 of the same section with type ToBeAnalysed. Today it yields SampleViewTypes.SamplePointStatus, which is 3, and it still yields 3 afterwards. The header at index -1 still yields Section, because SamplesStatus is not the Header section. On a phone the count stays at 5, so the extra index does not arise there.

One alternative is to clear the title in the item branch of OnBindViewHolder whenever the holder is a SectionViewHolder. I don't like it. It leaves an item row on the wrong layout, with the title layout's own spacing. It could also wipe text that a subclass has set before passing the row on, since at least two subclasses override OnBindViewHolder and call the base version. The wrong decision is made when the view type is chosen, so that is where I correct it.

Another option is to have GetItemTypeAt turn null into Blank. That would fix the layout too, but the method is shared with subclasses and with ISampleEventInfoSource callers, and some of them may tell null from Blank. I keep it as a plain pass-through and only say in its summary what null means for display. The fix then affects how a row looks and not what the adapter reports.

A third option is a new view type for unknown rows. It would gain nothing, because Blank already means an empty row. It would also take a number that a subclass may be using, and any number without a case in OnCreateViewHolder ends in return null. Reusing Blank needs no new layout, holder or constant.

I treat a null type and a type with no case in the same way. Both reach the same fallback today and suffer in the same way, because neither gets anything bound in this class. Leaving the unlisted types on 0 would keep half of the fault alive and leave it waiting for the next enum value someone adds. The default label covers both, and Blank sits beside it so that the intended case stays readable.

For the shape, I split the method in two. GetHeaderViewType decides from the section type and GetRowViewType decides from the item type. Each ends in a default that returns, so no path is left that could slide through to the base call. The nested form is what let the fallback go unnoticed, since the end of the method served two failed lookups at once. The constants and the cases that lead to them carry over as they stand.

Subclasses need some thought. FinishSampleEventAdapter and ReviewSampleEventAdapter override GetItemViewType and finish with the base version, so they pick up the correction for any row they do not claim. If one of them lets an item type fall through and then binds it as a section title, it would now receive a BlankViewHolder instead. I think that is unlikely, because a subclass with its own row presumably gives it its own view type, but both overrides should be checked for it.

SampleEventInfoSpanSizeLookup also reads GetItemViewType, so the width of the filler row can change along with its type. Probably it gives titles a full line and blanks a single cell, in which case the filler finally sits where it was meant to sit, next to the last status row. That lookup deserves a glance, although Blank is a type the adapter already returns, so it should not be new to it.

Several comments describe the old fallback or are silent on it. The one in GetItemCountInSection says a null falls back to the base, which stops being true, so it has to say that null and Blank both end up blank. The overview at the top, the notes in the bind and create methods and the one on the Section constant should record the rule that 0 is for headers only, because the clash with RecyclerView's default value is easy to reintroduce.

A test should use a view model stub that returns null for index 5 of a SamplesStatus section with 5 items, with the tablet flag on, and expect SampleViewTypes.Blank for that position. A second case should return an item type without a case and expect the same. Further cases should pin Section and SampleEventInfoHeader for headers, Sampler for PrimarySampler and SamplePointStatus for the five status types. It is also worth asserting that GetItemTypeAt still returns null for the filler, since that is the part other callers may lean on.

@@ -2,7 +2,9 @@
  * Base for sectioned sample-event summary forms, in which each section shows one header row
  * followed by its item rows. GetSectionAndIndexbyPosition turns a flat position into a section and
  * an index within it, where -1 stands for the section's own header. GetItemViewType picks a layout
- * from the section type for headers and from the view model's form item type for items.
+ * from the section type for headers and from the view model's form item type for items. An item
+ * row with no type, or with a type that has no layout here, gets the blank layout, so that the
+ * title layout is only ever used for section headers.
  * OnCreateViewHolder inflates that layout, and OnBindViewHolder fills it from the view model's
  * sampler, section titles and status counts. Subclasses supply the section and row counts, add
  * their own view types and hand unhandled positions back to these methods.
@@ -62,7 +64,8 @@
 
             // On tablets the SamplesStatus section gets one row beyond the view model's items.
             // That extra index is still passed to FormItemTypeAt, so the view model must answer
-            // for it. A null type falls back to base.GetItemViewType.
+            // for it. Blank and null are both fine as answers, because GetItemViewType gives
+            // either of them the blank layout and the extra row stays empty.
             if (sectionViewModel.Type == SampleEventInfoFormSectionType.SamplesStatus && _isTablet)
             {
                 return numberOfItems + 1;
@@ -99,13 +102,15 @@
                         (holder as SectionViewHolder).Title.Visibility = String.IsNullOrEmpty(title) ? ViewStates.Gone : ViewStates.Visible;
                         break;
                 }
-                // The return keeps header rows from falling into the item binding below.
+                // The return keeps header rows from falling into the item binding below. Only
+                // header rows write a section title, so only they may use a SectionViewHolder.
                 return;
             }
             else
             {
-                // Item types without a case here, such as Blank, are left as inflated with nothing
-                // bound.
+                // Rows with no type, and item types without a case here, such as Blank, are left as
+                // inflated with nothing bound. GetItemViewType puts them on the blank layout, where
+                // a recycled holder has no old text to show.
                 var itemType = GetItemTypeAt(section, index);
 
                 if (itemType.HasValue)
@@ -160,6 +165,7 @@
                     return new SamplerViewHolder(inflater.Inflate(Resource.Layout.SamplerRow, parent, false)!);
                 case SampleViewTypes.SamplePointStatus:
                     return new SamplePointStatusViewHolder(inflater.Inflate(Resource.Layout.SamplePointStatus, parent, false)!);
+                // Also serves item rows that have no type or a type without a layout here.
                 case SampleViewTypes.Blank:
                     return new BlankViewHolder(inflater.Inflate(Resource.Layout.Blank, parent, false)!);
             }
@@ -167,54 +173,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Chooses a view type for every position and never asks the base implementation. Its 0 is
+        /// the value of SampleViewTypes.Section and would give an item row a section title holder.
+        /// </summary>
         public override int GetItemViewType(int position)
         {
             GetSectionAndIndexbyPosition(position, out int section, out int index);
 
             if (-1 == index)
             {
-                var sectionViewModel = _viewModel.GetSectionItem(section);
-                // The Header section gets the checklist header layout, and every other section
-                // gets a plain title row.
-                switch (sectionViewModel.Type)
-                {
-                    case SampleEventInfoFormSectionType.Header:
-                        return SampleViewTypes.SampleEventInfoHeader;
-                    default:
-                        return SampleViewTypes.Section;
-                }
-            }
-            else
-            {
-                var itemType = GetItemTypeAt(section, index);
-
-                if (itemType.HasValue)
-                {
-                    switch (itemType.Value)
-                    {
-                        case SampleEventInfoFormItemType.PrimarySampler:
-                            return SampleViewTypes.Sampler;
-                        // The five status item types fall through to one shared layout.
-                        case SampleEventInfoFormItemType.ToBeAnalysed:
-                        case SampleEventInfoFormItemType.NotCollected:
-                        case SampleEventInfoFormItemType.OnHold:
-                        case SampleEventInfoFormItemType.PartiallyCollected:
-                        case SampleEventInfoFormItemType.FullyCollected:
-                            return SampleViewTypes.SamplePointStatus;
-                        case SampleEventInfoFormItemType.Blank:
-                            return SampleViewTypes.Blank;
-                    }
-                }
-            }
-
-            // A null or unlisted item type ends here, and the base implementation returns 0, which
-            // is the value of SampleViewTypes.Section.
-            return base.GetItemViewType(position);
+                return GetHeaderViewType(section);
+            }
+
+            return GetRowViewType(GetItemTypeAt(section, index));
+        }
+
+        /// <summary>
+        /// The Header section gets the checklist header layout, and every other section gets a
+        /// plain title row.
+        /// </summary>
+        private int GetHeaderViewType(int section)
+        {
+            var sectionViewModel = _viewModel.GetSectionItem(section);
+            switch (sectionViewModel.Type)
+            {
+                case SampleEventInfoFormSectionType.Header:
+                    return SampleViewTypes.SampleEventInfoHeader;
+                default:
+                    return SampleViewTypes.Section;
+            }
+        }
+
+        /// <summary>
+        /// View type for an item row. The result is never SampleViewTypes.Section.
+        /// </summary>
+        private static int GetRowViewType(SampleEventInfoFormItemType? itemType)
+        {
+            switch (itemType)
+            {
+                case SampleEventInfoFormItemType.PrimarySampler:
+                    return SampleViewTypes.Sampler;
+                // The five status item types fall through to one shared layout.
+                case SampleEventInfoFormItemType.ToBeAnalysed:
+                case SampleEventInfoFormItemType.NotCollected:
+                case SampleEventInfoFormItemType.OnHold:
+                case SampleEventInfoFormItemType.PartiallyCollected:
+                case SampleEventInfoFormItemType.FullyCollected:
+                    return SampleViewTypes.SamplePointStatus;
+                // A null or unlisted item type has nothing to show, so it is laid out as a blank.
+                case SampleEventInfoFormItemType.Blank:
+                default:
+                    return SampleViewTypes.Blank;
+            }
         }
 
         /// <summary>
         /// Passes straight to the view model and is shared with subclasses and
-        /// ISampleEventInfoSource callers.
+        /// ISampleEventInfoSource callers. A null answer is passed on as null, although
+        /// GetItemViewType lays such a row out as a blank.
         /// </summary>
         public SampleEventInfoFormItemType? GetItemTypeAt(int section, int position)
         {
@@ -249,6 +266,8 @@
         /// </summary>
         public class SampleViewTypes
         {
+            // 0 is also the default view type of RecyclerView, so an item row must never be left
+            // to that default. This value is for section title rows only.
             public const int Section = 0x00000000;
             public const int SampleEventInfoHeader = 0x00000001;
             public const int Sampler = 0x00000002;
